Code that protects fixed-size binary values, such as 20-byte keys, has to look at the configured key provider and choose between the local and remote calls itself, every time. Let callers encrypt and decrypt such values with the key manager making that choice, and with the None provider handing the bytes back untouched. The existing local and remote calls must keep behaving as they do.

For fixed-size binary data the class offers a local pair and a remote pair, and nothing that picks between them. LocalEnc does not look at the provider at all and always works with MLocalKey; LocalDec does the same and keeps the first keylength bytes, 20 by default. So the decision sits with whoever calls. I know that the one-time-password code does exactly this: it compares KeyProvider with the local provider and then calls LocalDec(masterKeyBytes, 20) or RemoteDec(masterKeyBytes, 20), and it repeats the same choice around LocalEnc and RemoteEnc. The class already knows its provider, so that knowledge belongs here.

I want one method per direction, EncryptFixedData and DecryptFixedData, each switching on _mKmProvider. None returns the input, the local provider goes to the local method, and everything else goes to the remote one. Putting a provider check into LocalEnc and LocalDec instead is tempting, but their comments state that they never check it, and an existing caller may rely on using the local key directly. A single method taking an operation value is another option, but the decrypt side needs a length and the encrypt side does not, so two methods read better. I let the default branch cover the remaining providers rather than list them, because the remote methods already refuse the ones they do not support, and a second list would be one more thing to keep in step.

Take a 20-byte key with the local provider. Today a caller compares the provider and calls LocalEnc, then later LocalDec with 20. With the new methods it calls EncryptFixedData and DecryptFixedData, which end in the same two calls with the same arguments, so the bytes are identical and values that are already stored stay readable. With the provider set to None, a two-way test against the local provider sends the key to RemoteEnc, which has no remote key to work with; EncryptFixedData gives the same 20 bytes back instead.

The None case needs one decision on the decrypt side: whether keylength still applies. I leave the data whole. Nothing was encrypted, so there is no surplus at the end to drop, and a 25-byte input with keylength 20 comes back as 25 bytes, whereas the local path would keep 20. The comment has to say this, since it is the only case where the length is ignored. The returned array is also the caller's own array, not a copy. The default of 20 matches LocalDec, so leaving the argument out means the same thing in both.

Tests should pin a round trip with the local provider, equality between EncryptFixedData and LocalEnc for the same input, None returning its input in both directions whatever keylength is, and an unsupported provider still raising NotImplementedException. The callers that make the choice themselves can move over later; nothing forces them to.

@@ -273,6 +273,24 @@
         }
 
         /// <summary>
+        /// Encrypts fixed-size data, with no length prefix, on the path that fits the provider.
+        /// None returns the input unchanged, SyleLioLocal uses LocalEnc, and every other provider
+        /// goes to RemoteEnc, which throws NotImplementedException for those it does not support.
+        /// </summary>
+        public byte[] EncryptFixedData(byte[] data)
+        {
+            switch (_mKmProvider)
+            {
+                case KeyManagementProviderEnum.None:
+                    return data;
+                case KeyManagementProviderEnum.SyleLioLocal:
+                    return LocalEnc(data);
+                default:
+                    return RemoteEnc(data);
+            }
+        }
+
+        /// <summary>
         /// Does not check the provider; it always uses MLocalKey, so an empty key phrase reaches
         /// EncryptAes if the key was never loaded.
         /// </summary>
@@ -576,6 +594,24 @@
         }
 
         /// <summary>
+        /// Mirror of EncryptFixedData with the same provider groups. The local and remote paths
+        /// keep the first keylength bytes; None returns the input whole and ignores keylength,
+        /// because nothing was encrypted and there is no padding to drop.
+        /// </summary>
+        public byte[] DecryptFixedData(byte[] data, int keylength = 20)
+        {
+            switch (_mKmProvider)
+            {
+                case KeyManagementProviderEnum.None:
+                    return data;
+                case KeyManagementProviderEnum.SyleLioLocal:
+                    return LocalDec(data, keylength);
+                default:
+                    return RemoteDec(data, keylength);
+            }
+        }
+
+        /// <summary>
         /// Fixed-size local decryption. It uses MLocalKey without checking the provider and keeps
         /// the first keylength bytes (20 by default), so the caller must know the plaintext size.
         /// </summary>
